Loading a second row into an equipment set object that has already been loaded leaves the first row's data behind. Every plain field takes the new values, but the UI item groups from the earlier load stay in front of the new ones, and the piece list is not reset either. Set totals and group positions taken from those lists are then wrong. After any load, from the text table or from a binary record, both lists should describe only the row just read. A first load must give the same result as today.

The object has two kinds of state. The plain fields, such as SetsNum and m_UIItemList, come straight from the row. PieceList and UIItemList are derived from them in InitAttrList, which the header says both loaders call after filling the same fields. The plain fields are assigned, so a later load overwrites them. The derived lists are only created in the constructor, and nothing empties them afterwards. That difference is the whole problem.

For UIItemList the fault can be read directly from the loop. It walks m_UIItemList, parses each entry into a fresh itemlist and calls UIItemList.Add. On a new instance the target is empty and the result is right. On an instance that already went through a load, the new groups land behind the old ones. The comment above the Add even admits that loading the same instance twice adds every group a second time.

Take a first row whose m_UIItemList is "101;102" and "103", followed by a second row holding the single entry "201". Today UIItemList ends as [101, 102], [103], [201], although m_UIItemList has one entry by then. With the lists emptied first, the second load leaves just [201], and group 0 matches entry 0 again.

Loading the same row twice is the quieter variant. With those two entries, the present code gives four groups, the second pair repeating the first. Callers use UIItemList.Count as the total in the text that shows how many pieces of a set are worn, and they compare the group index with m_SetsDescription.Count. A two-piece set would be shown out of four. The new lines give two groups however often the row is loaded.

A null m_UIItemList deserves its own thought, because both loaders pass null as the default for that column. Today the loop condition simply skips everything, so a reload from such a row keeps all the groups of the previous row. It follows that the clearing has to come before the null check and not after it. Otherwise the one case where no groups are wanted would be the case that keeps the stale ones.

PieceList is less certain. It is handed to DBCUtil.ExtractValues together with SetsNum and the ten m_Piece values, and how that helper treats a list that already has content still has to be checked. It probably appends, like the loop beside it. I do not need to settle that to fix this side: if PieceList is empty before the call, the helper meets the same state as on a new instance, and a first load is known to work that way.

It matters because callers read PieceList by position and test whether PieceList[i] is greater than zero, and one of them builds an ItemDataInfo from the value for score calculation. If old entries sit at the front, those positions would answer for the previous set. Clearing costs nothing when the list is already empty, so it is right whether the helper appends or resets.

The alternative is to allocate new lists on each load in place of clearing. It would work, but the constructor already creates both lists once, and its comment explains that InitAttrList relies on that. Clearing keeps that arrangement, and code that has kept a reference to PieceList or UIItemList goes on seeing the current row. The inner groups are still new lists on every load, so a group somebody took earlier keeps its contents.

I also do not want to put the clearing into the two loaders. Both would need the same pair of lines, and any later loader could forget them. The rule belongs where the lists are filled. I therefore give each derived list its own small method, in which the reset stands directly above the fill, and InitAttrList calls the two in the present order: pieces first, then groups.

With the null check turned into an early return, the parsing of a single entry fits well in a static helper that takes the string and returns a list. It touches no instance state, so it plainly cannot carry anything over from an earlier load. The rules stay as they are: split on ';', keep what int.TryParse accepts, drop the rest. "101;102;x" gives [101, 102] under both the present and the new lines.

An empty entry needs the same care. Splitting an empty string yields one piece that does not parse, so the group is empty but is still added. That keeps group indexes aligned with m_UIItemList, which the present comment names as intended. I keep adding one group per entry without filtering, since dropping empty groups would shift every later index and change the totals callers print.

The binary format is not involved. PieceList is documented as not being part of the record, and UIItemList is worked out from m_UIItemList. No field is renamed or retyped, and the loaders keep their signatures. The only thing a caller can notice is that a repeated load no longer shows leftovers. Whether anything in the program reloads an instance today still has to be checked; loading each one once is probably the norm, and that path gives the same lists as before.

Several comments have to move with the behaviour. The one saying groups are appended and never replaced becomes false and goes away. The header, the constructor remark and the descriptions of the two lists should say that a load replaces their contents, and both loaders deserve a line stating that an instance may be loaded again. Without that, the contract exists only in the two Clear calls, and a later reader could take them for redundant.

A test should load one instance from a row with two entries and then from a row with one, and expect exactly the second row's groups. It should load the same row twice and expect equal counts in both lists. A third case loads a row with groups and then one lacking that column, expecting UIItemList to be empty and not null. A single load with "101;102;x" and an empty entry pins down the parsing, so that first-load results are shown to hold.

@@ -2,7 +2,9 @@
  * Holds one row of the equipment set table and moves it between three forms: a text table row read
  * by column name, a fixed binary record, and the object's own fields. Both loaders fill the same
  * fields and then call InitAttrList, which builds PieceList and UIItemList, so those two hold data
- * only after a load. AddToBinary is the inverse of CollectDataFromBinary. Each field becomes an
+ * only after a load. An instance may be loaded more than once: each load replaces the contents of
+ * both lists, so they always describe the row read last.
+ * AddToBinary is the inverse of CollectDataFromBinary. Each field becomes an
  * Int32 returned by DBCUtil.SetValue, the Int32s are packed into SetsConfigInfo, and the struct's
  * raw bytes are appended to the table.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each value is looked up by its column header, with the third argument as the default
         /// handed to DBCUtil. List columns use null as their default, and InitAttrList accepts a
-        /// null m_UIItemList.
+        /// null m_UIItemList. Loading an instance again leaves nothing of the earlier row in
+        /// PieceList or UIItemList.
         /// </summary>
         public bool CollectDataFromDBC( DBC_Row node )
         {
@@ -46,6 +49,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the record at the given index. As with CollectDataFromDBC, the instance may have
+        /// been loaded before; PieceList and UIItemList are rebuilt from this record alone.
+        /// </summary>
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
             // The record holds no values directly. Every struct field is an Int32 that DBCUtil
@@ -140,38 +147,68 @@
         //得到属性列表
         void InitAttrList()
         {
+            // Both lists are derived from the fields the loader has just assigned. Each method
+            // empties its list before filling it, so no data of an earlier load survives.
+            InitPieceList();
+            InitUIItemList();
+        }
+
+        //重新生成装备件数列表
+        void InitPieceList()
+        {
+            // Emptying the list first means ExtractValues always starts from the state it meets
+            // on a new instance.
+            PieceList.Clear();
             //// 读取属性
             DBCUtil.ExtractValues<int>(PieceList, SetsNum, new int[] { m_Piece_1,m_Piece_2, m_Piece_3, m_Piece_4, m_Piece_5, m_Piece_6, m_Piece_7, m_Piece_8, m_Piece_9, m_Piece_10 });
-
-            // m_UIItemList may be null here; both loaders pass null as the default, so a row
-            // without this column yields no groups.
-            for (int i = 0; m_UIItemList != null && i < m_UIItemList.Count;i++ )
-            {
-                // Each entry is one ';'-separated group, and pieces that fail int.TryParse are
-                // dropped. So "101;102;x" gives [101, 102], and an empty string gives an empty
-                // group, which keeps group indexes aligned with m_UIItemList.
-                string[] szEquipId = m_UIItemList[i].Split(';');
-                List<int> itemlist = new List<int>();
-                for (int j = 0; j < szEquipId.Length;j++ )
+        }
+
+        /**
+         * 解析一组以';'分隔的装备物品ID
+         * */
+        static List<int> ParseItemGroup(string szGroup)
+        {
+            // Pieces that fail int.TryParse are dropped. So "101;102;x" gives [101, 102], and an
+            // empty string gives an empty group.
+            string[] szEquipId = szGroup.Split(';');
+            List<int> itemlist = new List<int>();
+            for (int i = 0; i < szEquipId.Length; i++)
+            {
+                int nEquipId = 0;
+                if (int.TryParse(szEquipId[i], out nEquipId))
                 {
-                    int nEquipId =0;
-                    if (int.TryParse(szEquipId[j], out nEquipId))
-                    {
-                        itemlist.Add(nEquipId);
-                    }
+                    itemlist.Add(nEquipId);
                 }
-                // Groups are appended, never replaced, so loading the same instance twice adds
-                // every group a second time.
-                UIItemList.Add(itemlist);
+            }
+            return itemlist;
+        }
+
+        //重新生成UI上需要显示的装备物品列表
+        void InitUIItemList()
+        {
+            // The list is emptied before the null check: both loaders pass null as the default
+            // for m_UIItemList, and a row without this column must yield no groups, not the
+            // groups of the row loaded before it.
+            UIItemList.Clear();
+            if (m_UIItemList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_UIItemList.Count; i++)
+            {
+                // Every entry adds exactly one group, even an empty one, which keeps group
+                // indexes aligned with m_UIItemList.
+                UIItemList.Add(ParseItemGroup(m_UIItemList[i]));
             }
         }
         #endregion
 
         public SetsConfig()
         {
-                // Both lists are created here because InitAttrList hands PieceList to
-                // DBCUtil.ExtractValues and appends to UIItemList without allocating either.
-                // UIItemList stays empty when m_UIItemList is null.
+                // Both lists are created here, once, because InitAttrList clears and refills them
+                // on every load without allocating either. After a load that leaves m_UIItemList
+                // null, UIItemList is empty.
                 PieceList = new List<int>();
                 UIItemList = new List<List<int>>();            
         }
@@ -196,11 +233,13 @@
 
         /// <summary>
         /// Built from SetsNum and m_Piece_1 through m_Piece_10 by DBCUtil.ExtractValues. It is not
-        /// part of the binary record, so it is rebuilt on every load.
+        /// part of the binary record, so it is emptied and rebuilt on every load.
         /// </summary>
         public List<int> PieceList;
         /// <summary>
         /// Holds one list of parsed item IDs for each entry of m_UIItemList, in the same order.
+        /// Every load replaces all groups, so after a load the count equals that of m_UIItemList,
+        /// or is 0 when m_UIItemList is null.
         /// </summary>
         public List<List<int>> UIItemList;
 
